Every listed municipality is matched only within the same fixed 20 km of its listed point. Cities whose area reaches far from their centre, such as Hamamatsu, Shizuoka, Sendai or Sapporo, lose the outer parts of their own territory to the generic name. A city's reach should be able to differ per entry, keeping today's 20 km where no other value is given. A position should take the closest city whose reach covers it.

Today FindNearestMunicipality picks the single closest entry with MinBy over DefaultLocations.DistanceKm. It then compares that distance with one constant, MaxDistanceKm = 20, and returns the entry only if the distance is at most 20 km. That one number treats a compact city and a city that stretches deep into the mountains the same way. A position 30 km north of the listed point of 浜松市 (roughly 34.981, 137.7261) is about 60 km from 静岡市's point and even farther from 名古屋市's. So today the nearest entry is 浜松市 at about 30 km, the check fails and the method returns null, even though that area very probably still belongs to the city.

I want each entry to carry its own radius. The record is the natural place for it. I add a trailing RadiusKm parameter with a default, so the table only names a value where a city needs more than the default. The existing positional constructor calls keep compiling. The default is the old constant, renamed DefaultRadiusKm, and its comment is rewritten because "farther than this from every listed municipality" is no longer true once entries can override it. A private const of the enclosing class is a compile-time constant, so it can serve as the default value of the nested record's parameter. For the overrides I choose generous but modest values for the cities known to reach far from their centres: 25 km for 札幌市, 相模原市 and 新潟市, 30 km for 仙台市, and 40 km for 静岡市 and 浜松市.

With per-entry radii, "take the nearest, then check the constant" is the wrong selection. The nearest listed point might belong to a city whose radius does not cover the position, while a slightly farther city with a larger radius does. So the method now keeps only the entries whose own radius covers the position and returns the closest of those, or null if none qualifies. I write this as a plain loop rather than a Select/MinBy over tuples. MinBy on an empty sequence of value tuples throws, while the loop simply leaves the result null. The loop uses strict less-than when it finds a closer candidate, so on an exact tie the earlier table entry wins, as it does with MinBy today.

For every entry left at the default, behaviour is unchanged. If all radii are 20, "closest among those within 20 km" picks the same entry as "closest overall, if within 20 km". Each picks the global minimum when it is within 20 km, and each returns null otherwise. Where two enlarged radii overlap, as 静岡市 and 浜松市 may between them, the closer listed point still wins. For the 30 km example the new code returns 浜松市, because 30 is at most 40 and no other entry reaches the point.

The caller in the current-location service only passes latitude and longitude and reads back a Municipality or null, so it needs no change. It probably uses DisplayName or Prefecture, which keep their positions in the record. The record gains a RadiusKm property, which is additive. The method's doc comment is new and states the selection rule, so the behaviour for large cities is written down.

A test should check that a point exactly 20 km from a default entry is still named, since the comparison stays inclusive. It should also check that a point about 30 km north of 浜松市's listed point now returns 浜松市 where it returned null before, that a point 30 km from 八王子市 with no larger-radius city nearby still returns null, and that central 東京23区 and 大阪市 coordinates resolve as they do today.

@@ -9,27 +9,29 @@
 public static class MunicipalityLocationService
 {
     /// <summary>
-    /// A position farther than this from every listed municipality is not named after one.
+    /// How far a position may lie from a municipality's listed point and still be named after it,
+    /// unless the entry sets its own radius. Cities whose area reaches far from their centre carry a
+    /// larger radius in the table below.
     /// </summary>
-    private const double MaxDistanceKm = 20;
+    private const double DefaultRadiusKm = 20;
 
     private static readonly Municipality[] Municipalities =
     [
-        new("札幌市", "北海道", 43.0621, 141.3544),
+        new("札幌市", "北海道", 43.0621, 141.3544, RadiusKm: 25),
         new("旭川市", "北海道", 43.7706, 142.3650),
         new("函館市", "北海道", 41.7687, 140.7288),
-        new("仙台市", "宮城県", 38.2682, 140.8694),
+        new("仙台市", "宮城県", 38.2682, 140.8694, RadiusKm: 30),
         new("さいたま市", "埼玉県", 35.8617, 139.6455),
         new("千葉市", "千葉県", 35.6073, 140.1063),
         new("東京23区", "東京都", 35.6895, 139.6917),
         new("八王子市", "東京都", 35.6664, 139.3160),
         new("横浜市", "神奈川県", 35.4437, 139.6380),
         new("川崎市", "神奈川県", 35.5308, 139.7030),
-        new("相模原市", "神奈川県", 35.5714, 139.3733),
-        new("新潟市", "新潟県", 37.9162, 139.0364),
+        new("相模原市", "神奈川県", 35.5714, 139.3733, RadiusKm: 25),
+        new("新潟市", "新潟県", 37.9162, 139.0364, RadiusKm: 25),
         new("金沢市", "石川県", 36.5613, 136.6562),
-        new("静岡市", "静岡県", 34.9756, 138.3828),
-        new("浜松市", "静岡県", 34.7108, 137.7261),
+        new("静岡市", "静岡県", 34.9756, 138.3828, RadiusKm: 40),
+        new("浜松市", "静岡県", 34.7108, 137.7261, RadiusKm: 40),
         new("名古屋市", "愛知県", 35.1815, 136.9066),
         new("京都市", "京都府", 35.0116, 135.7681),
         new("大阪市", "大阪府", 34.6937, 135.5023),
@@ -46,11 +48,27 @@
         new("那覇市", "沖縄県", 26.2124, 127.6792),
     ];
 
+    /// <summary>
+    /// Returns the closest municipality whose own radius reaches the position, or null when none does.
+    /// A point near the edge of a large city is still named after it even when another listed point
+    /// is closer but that city's radius does not reach the point.
+    /// </summary>
     public static Municipality? FindNearestMunicipality(double latitude, double longitude)
     {
-        var nearest = Municipalities.MinBy(municipality => DefaultLocations.DistanceKm(latitude, longitude, municipality.Latitude, municipality.Longitude))!;
-        return DefaultLocations.DistanceKm(latitude, longitude, nearest.Latitude, nearest.Longitude) <= MaxDistanceKm ? nearest : null;
+        Municipality? best = null;
+        var bestDistanceKm = double.MaxValue;
+        foreach (var municipality in Municipalities)
+        {
+            var distanceKm = DefaultLocations.DistanceKm(latitude, longitude, municipality.Latitude, municipality.Longitude);
+            if (distanceKm <= municipality.RadiusKm && distanceKm < bestDistanceKm)
+            {
+                best = municipality;
+                bestDistanceKm = distanceKm;
+            }
+        }
+
+        return best;
     }
 
-    public sealed record Municipality(string DisplayName, string Prefecture, double Latitude, double Longitude);
+    public sealed record Municipality(string DisplayName, string Prefecture, double Latitude, double Longitude, double RadiusKm = DefaultRadiusKm);
 }
